The Linux patch task editor is meant to open on its schedule tab, but that only holds for the first task it shows. If the user moves to the other tab and the same editor is then given a different task's schedule, it stays on the tab used for the previous task. The user starts the new task somewhere other than its schedule and can easily miss it. Loading a different task's schedule should bring the schedule tab back to the front. Setting the same task again must not move the user off the tab they are working on.

The editor holds its children on two tabs, and the comment in the constructor states the intent: the schedule tab is reselected after designer setup so that the editor opens on it. The only thing enforcing this is one assignment of `tpPatchSchedule` to `navEditPatchTask.SelectedTabPage`, and a constructor runs once per control. `SetSchedule`, which takes the owning task, only forwards that task to the schedule child. It never touches the tab control, so whatever page was in front stays in front.

That matters because the task is not a constructor argument. It arrives later through a setter, and a setter can be called again with another task. `NixPatchTaskControl` keeps one `taskEditor` field and passes its `owningTask` through to it. Whether one instance really serves several tasks in a session depends on code above that control, which still has to be checked, but the setter allows it, and the opening rule should then hold for each task and not just for the first.

Take two tasks, A and B. The editor is built, the schedule tab is in front, and `SetSchedule(A)` loads A. The user switches to the other tab, and then `SetSchedule(B)` arrives. Under the present lines the child gets B and the selected page remains the other tab. With the change, the child still gets B first, the editor then sees that B is not the task it remembers, records B and selects `tpPatchSchedule`.

The simplest fix would be to select the schedule tab on every `SetSchedule` call, but that trades one fault for another. If a caller sets A again just to refresh the schedule while the user is on the other tab, the page would jump away under them. So I remember the last task in a `scheduledTask` field and compare by reference. For `SetSchedule(A)` followed by the other tab and `SetSchedule(A)` again, the selected page is left alone, exactly as today. Reference comparison is the right test here, because the question is whether this is the same object being edited, not whether two tasks have equal contents.

I also considered reacting in `SetScanConfiguration` and `SetDeploymentConfiguration`, since both receive an `owningTask` as well. I am leaving them out. The editor raises new and edit clicks for both configurations, and the container probably answers some of those by setting a part again, at a moment when the user is looking at that part. Moving the tab there would be disruptive. The schedule setter is the natural trigger, because it loads what the opening tab displays.

The order inside `SetSchedule` is deliberate. The child is called first with the same argument, so if it throws, the exception reaches the caller as before and neither the remembered task nor the tab has changed. A null task needs no special branch: a first call with null matches the empty field and does nothing more, while going from A to null counts as a change and shows the schedule tab. Holding the reference should not extend the task's life in practice, since the schedule child probably keeps the same object for saving.

The tab selection now has two callers, so I put it in a small private method, `ShowScheduleTab`, which leaves one place that decides which page the editor opens on. The constructor calls it at the same point as before, so first-time behaviour is unchanged. The file's opening comment says that setter calls go straight to the matching child, which would no longer be the whole truth for the schedule, so it needs amending too. Signatures stay as they are and callers compile untouched.

A test should pin down three cases on a single editor instance: a fresh editor has the schedule tab selected; after selecting the other page, setting a different task returns to the schedule tab; after selecting the other page, setting the same task again leaves that page selected. A fourth check, that setting only a scan or deployment configuration does not move the tab, would guard the choice of trigger.

@@ -1,7 +1,8 @@
 /*
  * Holds the schedule, scan configuration and deployment configuration editors for a Linux patch
  * task on two tabs, and passes calls between them and the containing control. Setter and
- * list-refresh calls go straight to the matching child editor. Save asks each child to save in
+ * list-refresh calls go straight to the matching child editor; giving the schedule a different
+ * task also brings the schedule tab back to the front. Save asks each child to save in
  * turn. Each child's edit and new clicks are re-raised as separate events, keeping the child's
  * sender. The getters read the current parts and deployment flag directly from the children.
  */
@@ -28,6 +29,12 @@
     private EditNixPatchDeploymentConfiguration deploymentConfiguration;
 
     /// <summary>
+    /// The task last passed to SetSchedule, kept to tell a different task from a refresh of the
+    /// same one.
+    /// </summary>
+    private LinuxPatchTask scheduledTask;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EditNixPatchTask"/> class.
     /// </summary>
     public EditNixPatchTask()
@@ -38,8 +45,9 @@
         this.scanConfiguration.NewClicked += this.OnScanConfigurationNewClicked;
         this.deploymentConfiguration.EditClicked += this.OnDeploymentConfigurationEditClicked;
         this.deploymentConfiguration.NewClicked += this.OnDeploymentConfigurationNewClicked;
-        // Reselects the schedule tab after designer setup so the editor opens on it.
-        this.navEditPatchTask.SelectedTabPage = this.tpPatchSchedule;
+        // Reselects the schedule tab after designer setup so the editor opens on it. SetSchedule
+        // does the same whenever a different task is loaded later.
+        this.ShowScheduleTab();
     }
 
     internal event EventHandler DeploymentConfigurationEditClicked;
@@ -70,9 +78,23 @@
     {
         this.scanConfiguration.SetConfiguration(part, controller, owningTask);
     }
+    /// <summary>
+    /// Loads the schedule of a task, and returns to the schedule tab when the task is not the one
+    /// loaded before.
+    /// </summary>
+    /// <param name="owningTask">The task whose schedule is edited.</param>
     internal void SetSchedule(LinuxPatchTask owningTask)
     {
         this.schedule.SetSchedule(owningTask);
+
+        // Setting the same task again is only a refresh, so the user's current tab is left alone.
+        if (ReferenceEquals(this.scheduledTask, owningTask))
+        {
+            return;
+        }
+
+        this.scheduledTask = owningTask;
+        this.ShowScheduleTab();
     }
     internal void UpdateDeploymentConfigurationList()
     {
@@ -101,4 +123,12 @@
     {
         this.ScanConfigurationNewClicked?.Invoke(sender, e);
     }
+
+    /// <summary>
+    /// Brings the tab that the editor opens on to the front.
+    /// </summary>
+    private void ShowScheduleTab()
+    {
+        this.navEditPatchTask.SelectedTabPage = this.tpPatchSchedule;
+    }
 }
